Copying, loading or saving the CE device settings with an object of the wrong type does fail today, but only after the base class has already done its copying. A rejected copy or load can therefore leave the settings holding a mix of old and foreign values, and a rejected save can leave values behind in an object that was never meant for them. A wrong type should be refused before anything is copied in any of the three cases, still with an InvalidCastException, whose message says which operation was refused. Valid copies must behave as before.

All three copy overrides share one shape: they call the base method first and then cast the argument to the CE type, storing the result in a local that nothing reads. The cast is there purely as a type check, and the comments say so. The trouble is its position. By the time it throws, the base method has run to completion, so the exception reports a refusal of work that has already been done.

How much damage follows depends on what the base accepts. It probably casts to its own, more general settings type, in which case settings from another driver built on the same base get through it. In OnCopyFrom and OnCopyFromSerializer the casualty is this object, which takes over the foreign values; in OnCopyToSerializer it is the target, which receives our values before the cast rejects it. A caller that catches the exception has every reason to believe nothing happened, and nothing tells it otherwise.

Take a settings object of another driver whose type derives from the common base, passed to OnCopyFrom. Under the present lines base.OnCopyFrom(src) runs, presumably overwriting the shared settings, and then the cast to CEDeviceSettings throws InvalidCastException. Under the new lines the check runs first, finds that src is not a CEDeviceSettings, and throws the same exception type before the base is entered. If src is a genuine CEDeviceSettings, the check returns and the base receives exactly the same reference as today.

The smallest remedy would be to move each cast above its base call. That fixes the ordering, but it keeps three locals that exist only for a side effect, and such a line is easily tidied away or moved back by someone who sees an unused variable. The runtime's cast message also names the two types without saying whether a copy, a load or a save was under way. I prefer one private generic helper, CheckCopyType, that makes the check explicit and takes a short description of the operation. Taking a snapshot and restoring it after a failure would be the other route, but it is far heavier and could not undo writes to a foreign serializer object.

Null needs care. A cast of a null reference succeeds, so today null reaches the base method and whatever the base does with it decides the outcome. An `is` test alone would reject null and change that. The helper therefore returns for null as well as for a matching type, and leaves null to the base as before. For non-null references, `obj is T` accepts the same objects as the cast does, since the arguments are typed as object or as an interface and no user-defined conversion can take part.

The exception stays InvalidCastException, because the summary of OnCopyFrom promises it and callers may catch it. Its text does change: it now names the refused operation, the expected type and the actual type, and states that nothing has been copied. Full type names matter here because the settings class and its serializer counterpart are both called CEDeviceSettings and differ only by namespace. One further difference is that an object the base itself would have refused is now refused by this check first, so the exception comes from here.

The comments have to follow the code. Those explaining a cast after the base call no longer hold, and the summaries should state that a wrong type is refused before any data moves. The guarantee covers only the type check: if the base fails halfway through an object of the right type, the result is as partial as it is now. No field is added to the serializer object and the values are still written by the base, so stored configurations are unaffected.

A test should pass an object of a sibling settings type to each of the three operations, expect InvalidCastException, and compare the receiving object's values before and after. It should also confirm that a settings object survives a save and load round trip with equal values, and that null still gives whatever the base gives for it. The overrides are protected, so the test probably has to go through the public copy and serializer methods of the base, and I still have to check that those reach the overrides without touching any data first.

@@ -19,6 +19,26 @@
         } // CEDeviceSettings
 
         /// <summary>
+        /// Checks that an object taking part in a copy is of the type the CE driver works with.
+        /// A null reference passes, as it does in a cast, and is left to the base class.
+        /// </summary>
+        /// <typeparam name="T">The type the object has to be of.</typeparam>
+        /// <param name="obj">The object to check.</param>
+        /// <param name="operation">The operation to name in the exception message.</param>
+        private static void CheckCopyType<T>(object obj, string operation)
+            where T : class
+        {
+            if (obj == null || obj is T)
+            {
+                return;
+            }
+
+            throw new InvalidCastException(
+                "Cannot " + operation + ": expected an object of type '" + typeof(T).FullName
+                + "' but got '" + obj.GetType().FullName + "'. Nothing has been copied.");
+        } // CheckCopyType
+
+        /// <summary>
         /// Creates and returns the serializer object.
         /// Called by ToSerObject method of BusinessObject.
         /// </summary>
@@ -31,39 +51,43 @@
         /// <summary>
         /// Copies all public properties of the source object to this object.
         /// No exit condition defined. If the source object is not of the correct type,
-        /// an InvalidCastException will be thrown.
+        /// an InvalidCastException will be thrown before any property of this object is changed.
         /// </summary>
         /// <param name="src">The source object to copy the properties from.</param>
         protected override void OnCopyFrom(Agilent.DriverBase.DriverBaseBO.IBusinessObject src)
         {
-            // The cast only checks the source type; there are no CE-specific settings to copy
-            // after it.
+            // Check the type first, so that a wrong source does not leave this object half
+            // copied. There are no CE-specific settings to copy after the base call.
+            CheckCopyType<CEDeviceSettings>(src, "copy the CE device settings");
             base.OnCopyFrom(src);
-            CEDeviceSettings source = (CEDeviceSettings)src;
         } // OnCopyFrom
 
         /// <summary>
         /// Copies all data from the serializer object into the public properties of this object.
+        /// If the serializer object is not of the correct type, an InvalidCastException will be
+        /// thrown before any property of this object is changed.
         /// </summary>
         /// <param name="serObj">The serializer object.</param>
         protected override void OnCopyFromSerializer(object serObj)
         {
-            // The cast makes loading fail on a serializer object of the wrong type; there are no
-            // further fields to read.
+            // Loading has to fail on a wrong type before the base reads any value; there are no
+            // further fields to read after it.
+            CheckCopyType<Agilent.LCDrivers.CE.Serializer.CEDeviceSettings>(serObj, "load the CE device settings");
             base.OnCopyFromSerializer(serObj);
-            Agilent.LCDrivers.CE.Serializer.CEDeviceSettings vars = (Agilent.LCDrivers.CE.Serializer.CEDeviceSettings)serObj;
         } // OnCopyFromSerializer
 
         /// <summary>
         /// Copies all data from the public properties of this object into the serializer object.
+        /// If the serializer object is not of the correct type, an InvalidCastException will be
+        /// thrown before anything is written to it.
         /// </summary>
         /// <param name="serObj">The serializer object.</param>
         protected override void OnCopyToSerializer(object serObj)
         {
-            // The base writes all values; the cast only checks that the serializer object is the
-            // CE type.
+            // The base writes all values, so the serializer object has to be known to be the
+            // CE type before the base is called.
+            CheckCopyType<Agilent.LCDrivers.CE.Serializer.CEDeviceSettings>(serObj, "save the CE device settings");
             base.OnCopyToSerializer(serObj);
-            Agilent.LCDrivers.CE.Serializer.CEDeviceSettings vars = (Agilent.LCDrivers.CE.Serializer.CEDeviceSettings)serObj;
         } // OnCopyToSerializer
     }
 }
